When a player signs in for public matchmaking, the game opens the sign-in page in the browser once and always says "Finish signing in with your browser." If the page fails to open, or the player closes the tab, that message is wrong or useless. The only ways out are to cancel or wait for the sign-in to expire.

While a sign-in is waiting, players should be able to open the same page again without restarting it. If the system reports that the page could not be opened, the status text should say so and point to that option.

Today the sign-in flow hands `challenge.BrowserUrl.AbsoluteUri` to `OS.ShellOpen`, ignores the result, and sets the status to "Finish signing in with your browser." It then polls until `challenge.ExpiresAt`. The address lives only in the local `challenge`, so once that one call has been made, nothing on the screen can use it again. `OS.ShellOpen` returns an `Error`, which means the game is told about a refusal and throws that answer away.

Two different situations need help. In one, the system refuses to open the page, and the player is told to finish something that never appeared. In the other, the page opens and the player closes the tab or loses it behind other windows. Checking the return value only covers the first, and a button alone would leave the misleading text in place. I want both, and they fit together, because the failure text can name the button.

The obvious alternative is to let the player cancel and press sign in again. That works, but it discards a challenge that is still good and asks the service for another one. Reopening the same address keeps the poll loop, its token and its expiry exactly as they are. I also considered copying the link to the clipboard on failure, but overwriting the player's clipboard without being asked is unfriendly, so I leave that out.

The address goes into a field, `_matchmakingSignInPage`, set as soon as the challenge arrives and cleared in the same `finally` that clears `_matchmakingVerification`. The button is visible only while a sign-in runs and that field has a value. Before the challenge arrives there is nothing to open, so it stays hidden then. Since the address turns up midway through the operation, I have to call `RefreshMatchmakingAccountControls` at that moment or the button would not appear. The `finally` block does no refresh of its own today, so the button's disappearance probably relies on the surrounding action refreshing the controls afterwards, as the cancel label already must; that is worth checking. If a press does slip through after the end, the null check makes it do nothing.

The button must not go through `RunMatchmakingAction`, because the sign-in itself is already running as such an action and a second one would probably be turned away as busy. It calls its own small method instead. Browsers can take a moment to come to the front, which invites repeated presses and a pile of tabs, so the button disables itself for 2 seconds after each press. It is enabled again only if the node is still inside the tree.

Take a sign-in where `OS.ShellOpen` returns `Error.Ok`. The status reads "Finish signing in with your browser." both now and afterwards; the difference is the extra button. Now take one where it returns `Error.Failed`. At present the status is that same sentence. With the new code it becomes "The sign-in page could not be opened. Use OPEN SIGN-IN PAGE AGAIN to retry.", polling continues, and a later press that gets `Error.Ok` restores the normal sentence. Some platforms may report success even when no browser shows up, which is another reason the button appears in both cases.

For placement, the existing account button sits at x 375 on the row at y 451 and is already hidden while verifying. I put the new one at x 610 on that row, which leaves space for a cancel control beside it. The label and the row should still be looked at on screen, since the final width depends on the menu font.

A test should pin down that the button is hidden before a challenge arrives, visible while one is waiting, and hidden again after success, expiry and cancellation. It should also check that reopening uses the same address without beginning a new challenge, that a non-`Ok` result produces the failure text, and that a press with no stored address changes nothing.

@@ -374,6 +374,45 @@
             new(380, 52),
             async () => await RunMatchmakingAction(token => VerifyMatchmakingIdentity(null, token), false));
         _matchmakingExistingAccount.Name = "MatchmakingExistingAccount";
+        // Does not go through RunMatchmakingAction, because the sign-in it belongs to is still
+        // running there.
+        _matchmakingReopenSignIn = OnlineButton(
+            _matchmakingPanel,
+            "OPEN SIGN-IN PAGE AGAIN",
+            new(610, 451),
+            new(350, 52),
+            async () => await ReopenMatchmakingSignInPage());
+        _matchmakingReopenSignIn.Name = "MatchmakingReopenSignIn";
+        _matchmakingReopenSignIn.Hide();
+    }
+
+    private Button _matchmakingReopenSignIn;
+
+    // Holds the browser address only while a sign-in is waiting for the player.
+    private string _matchmakingSignInPage;
+
+    /// <summary>
+    /// Opens the page of the sign-in that is waiting and reports in the status text whether the
+    /// system accepted the request.
+    /// </summary>
+    private void OpenMatchmakingSignInPage()
+    {
+        _matchmakingStatus.Text = OS.ShellOpen(_matchmakingSignInPage) == Error.Ok
+            ? "Finish signing in with your browser."
+            : "The sign-in page could not be opened. Use OPEN SIGN-IN PAGE AGAIN to retry.";
+    }
+
+    /// <summary>
+    /// Keeps the button disabled for 2 seconds after a press, so a slow browser does not collect
+    /// several tabs.
+    /// </summary>
+    private async Task ReopenMatchmakingSignInPage()
+    {
+        if (_matchmakingSignInPage is null) return;
+        OpenMatchmakingSignInPage();
+        _matchmakingReopenSignIn.Disabled = true;
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        if (IsInsideTree()) _matchmakingReopenSignIn.Disabled = false;
     }
 
     /// <summary>
@@ -392,8 +431,10 @@
         try
         {
             var challenge = await VerifiedAccountApi.BeginAsync(_onlineName.Text.Trim(), identity, verification.Token);
-            OS.ShellOpen(challenge.BrowserUrl.AbsoluteUri);
-            _matchmakingStatus.Text = "Finish signing in with your browser.";
+            _matchmakingSignInPage = challenge.BrowserUrl.AbsoluteUri;
+            // The address arrives after the first refresh, so the reopen button is shown here.
+            RefreshMatchmakingAccountControls();
+            OpenMatchmakingSignInPage();
             // Polls every 2 seconds until the challenge's ExpiresAt time. The delay observes the
             // linked token, so a cancel interrupts the wait.
             while (DateTimeOffset.UtcNow < challenge.ExpiresAt)
@@ -426,6 +467,7 @@
         finally
         {
             _matchmakingVerification = null;
+            _matchmakingSignInPage = null;
         }
     }
 
@@ -547,6 +589,8 @@
         _matchmakingExistingAccount.Visible = needsVerification && !verifying && !saveRetry &&
                                               _partyCredentials is not null;
         _matchmakingExistingAccount.Disabled = _matchmakingBusy;
+        // There is no page to reopen until the service has answered with one.
+        _matchmakingReopenSignIn.Visible = verifying && _matchmakingSignInPage is not null;
         if (needsVerification)
         {
             _matchmakingDescription.Text = _partyCredentials is null
